Lobby chat playback can trip over itself. If a preemptive message arrives while one ordinary message is already being cut short for another, the waiting ordinary message vanishes unseen and two playbacks run at once. Hiding the lobby mid-message can also leave chat stuck for good.

Every waiting message should get its turn, subject to the existing queue limit, which should count only messages not yet shown. An ordinary message should keep its short display time before another ordinary one replaces it; preemptive ones still cut in at once. After hiding, waiting messages should resume, with no stale bubble left behind.

The root of the trouble is that the head of each list does two jobs. While DisplayChat shows a message, that message stays at index 0 of queuePreemptive or queueChat, and it is only removed after the fade out. Everything that touches the lists in the meantime has to guess whether index 0 is on screen or still waiting, and InterruptLastChat guesses by always removing queueChat's head.

The guess fails when two interrupts overlap. Take A on screen, so queueChat is [A]. B arrives, the count is 1 and no preemptive message waits, so forceStart is set, the list becomes [A, B] and InterruptLastChat stops DisplayChat and waits out the fade. If a preemptive P arrives during that wait, queuePreemptive is empty and bRunningCoroutine is still true, so a second InterruptLastChat starts beside the first.

The first one wakes, removes A and starts DisplayChat, which shows P. The second wakes a little later, removes B, which nobody has seen, and starts DisplayChat again. Its StopCoroutine call ran before its own wait, so it does nothing about the loop the first one has just started. Now two loops show P, and each removes a head when it finishes. Whatever has arrived behind P by then can be removed by the second loop without being displayed.

Guarding InterruptLastChat with another flag would stop the double start, but it would leave the ambiguous head in place, and the interrupt and the loop would still both own removal. I prefer to have one loop that owns playback entirely. AddChat only puts messages into a list and starts the loop if none is running; the loop itself decides when the current message has had enough time. InterruptLastChat then has no purpose and goes away.

For that, the loop takes a message out of its list before showing it. TakeNextChat picks the preemptive list first, as today, records the choice in bShowingPreemptive and removes the entry. From then on both lists hold only unseen messages. I keep a bool instead of a field holding the current message, because the loop only needs to know the kind, and this way I need not rely on whether ChatInfo can be null.

A single WaitForSeconds cannot react to arrivals, so the loop counts elapsed time frame by frame with Time.deltaTime, which follows the time scale just as WaitForSeconds does. IsChatFinished answers true at once when an ordinary message is up and a preemptive one waits; otherwise it compares the elapsed time with the tween duration plus ChatShowTime. Since ChatShowTime is asked again each frame, a new arrival shortens the long stay of the last ordinary message without any signal from AddChat.

ChatShowTime has to change with the meaning of the lists. It now looks at bShowingPreemptive for the 10 second case, because the preemptive message on screen is no longer counted in its list. The last ordinary message is now the one with queueChat.Count equal to 0, where the old test was at most 1 with the shown message included. The values 0.5, 29.5 and 10 stay as they are.

Running the same sequence under the new lines: A is shown and queueChat is empty. B arrives and waits in [B]. P arrives, and on the next check A is finished because a preemptive message waits. After one fade out the loop takes P, holds it for the duration plus 10 seconds, then takes B, which gets its turn. Only one DisplayChat ever runs, since AddChat starts one only when bRunningCoroutine is false.

There is one intended difference for ordinary messages in quick succession. Today, if B arrives 0.1 seconds after A appears, the interrupt fades A straight away, so A may barely be readable. With the new check the limit for A drops from the duration plus 29.5 seconds to the duration plus 0.5, and A stays until that shorter limit. If A has already been up for 12 seconds, and assuming a tween well under that, the limit is already passed and A fades on the next check, much as it does now.

The queue limit needs a matching adjustment. The present loop trims while the count is greater than MAX_QUEUE and then adds, so the list can reach MAX_QUEUE plus one, with the extra slot normally taken by the message on screen. Now that the shown message is outside the list, trimming while the count is at least MAX_QUEUE leaves exactly MAX_QUEUE waiting. While a preemptive message is up, that is one fewer than the list could hold before, and I accept it because the constant then means what it says.

Hiding the lobby is the other half. Deactivating a game object stops its coroutines, but bRunningCoroutine stays true. If that happens while a preemptive message is up, queuePreemptive keeps its head, so neither branch of AddChat can set forceStart again and nothing restarts playback. Today InterruptLastChat sometimes rescues the ordinary case by accident; without it the stale flag would always be fatal, so the lifecycle must be handled as part of this work.

OnDisable therefore stops DisplayChat and clears the flag, and OnEnable starts it again if anything waits. If nothing waits, OnEnable deactivates the bubble, because no loop is left to fade it. A message that was on screen when the lobby was hidden counts as seen and does not return. The early return in OnEnable covers a loop started while only the component was disabled. AddChat also checks activeInHierarchy, since a coroutine cannot start on an inactive object; such messages simply wait for OnEnable.

Callers should notice nothing in the interface. AddChat keeps its signature and its default for bPreemptive, and uLobby holds this component in a public serialized field, which keeps its type. An ordinary message cut by a preemptive one is still not brought back, as now, because it has been on screen and replaying it would be a separate decision.

A play-mode test should pin the overlapping case first: A, then B, then P within the fade, with B appearing after P and shown once. Next come two ordinary messages 0.1 seconds apart, where the first must last the duration plus 0.5 seconds, and a preemptive arrival, which must start the fade of an ordinary message by the next frame. A last pair should deactivate the object during a preemptive message and reactivate it, once with a message waiting, which must play, and once with none, where the bubble must be inactive and a later AddChat must still display.

@@ -15,6 +15,7 @@
 		private float[] CHAT_SHOW_TIME = new float[]{ 0.5f, 29.5f, 10f };	//	채팅결과 메시지가 보여지는 축약 시간.
 
 		private bool bRunningCoroutine = false;		//	채팅 레이아웃을 구성하는 코루틴이 실행중인가?
+		private bool bShowingPreemptive = false;	//	지금 화면에 떠 있는 채팅이 선점형인가?
 		private List<ChatInfo> queuePreemptive = new List<ChatInfo>();	//	채팅 대기 큐 - 선점.
 		private List<ChatInfo> queueChat = new List<ChatInfo>();			//	채팅 대기 큐 - 일반.
 		private Vector2 vBaseChatBGSize;	//	보여준 채팅의 배경 크기를 얻는 용도.
@@ -38,37 +39,48 @@
 			}
 		}
 
+		//	다시 켜졌을 때, 숨겨져 있던 동안 대기하던 채팅을 이어서 보여준다.
+		void OnEnable() {
+			if (bRunningCoroutine) return;
+
+			if (HasWaitingChat()) {
+				StartCoroutine("DisplayChat");
+			} else {
+				//	끊긴 채팅이 화면에 남아있지 않도록 감춘다.
+				mTA_Chat.gameObject.SetActive(false);
+			}
+		}
+
+		//	오브젝트가 꺼지면 코루틴도 멈추므로 실행 상태를 함께 되돌린다.
+		void OnDisable() {
+			StopCoroutine("DisplayChat");
+			bRunningCoroutine = false;
+		}
+
 		void OnDestroy() {
 			queueChat.Clear();
 		}
 
 		public void AddChat(ChatInfo chatInfo, bool bPreemptive = false) {
-			bool forceStart = false;
-
 			//	이 채팅이 선점형인가?
+			//	화면에 떠 있는 일반 채팅을 끊을지는 DisplayChat이 판단한다.
 			if (bPreemptive) {
-				//	현재 채팅이 보이지 않고 있었고, 선차 중인 채팅이 없는가?
-				if (queuePreemptive.Count == 0 && bRunningCoroutine) forceStart = true;
-
 				queuePreemptive.Add(chatInfo);
 			}
 			else {
 				//	이 채팅이 일반 채팅인가?
-				while (queueChat.Count > MAX_QUEUE) {
+				//	대기 중인 채팅이 최대 개수를 넘지 않도록 오래된 것부터 버린다.
+				while (queueChat.Count >= MAX_QUEUE) {
 					queueChat.RemoveAt(0);
 				}
-
-				//	현재 채팅이 보이지 않고 있었고, 대기 중인 채팅이 없는가?
-				if (queueChat.Count == 1 && queuePreemptive.Count == 0) forceStart = true;
 
 				queueChat.Add(chatInfo);
 			}
 
 			//	이미 코루틴이 실행되고 있지 않은가?
-			if (!bRunningCoroutine) {
+			//	오브젝트가 꺼져 있다면 OnEnable에서 이어서 시작한다.
+			if (!bRunningCoroutine && gameObject.activeInHierarchy) {
 				StartCoroutine("DisplayChat");
-			} else if (forceStart) {
-				StartCoroutine("InterruptLastChat");
 			}
 		}
 
@@ -110,36 +122,45 @@
 			bRunningCoroutine = true;
 			mTA_Chat.gameObject.SetActive(true);
 			
-			while (queuePreemptive.Count > 0 || queueChat.Count > 0) {
-				if (queuePreemptive.Count > 0) {
-					SetChat(queuePreemptive[0]);
-				} else {
-					SetChat(queueChat[0]);
+			while (HasWaitingChat()) {
+				//	보여줄 채팅은 먼저 큐에서 꺼낸다. 큐에는 아직 보여주지 않은 채팅만 남는다.
+				SetChat(TakeNextChat());
+
+				//	보여주는 동안 새로 들어온 채팅에 반응할 수 있도록 매 프레임 확인한다.
+				FadeIn();
+				float fElapsed = 0f;
+				while (!IsChatFinished(fElapsed)) {
+					yield return null;
+					fElapsed += Time.deltaTime;
 				}
-
-				FadeIn();
-				yield return new WaitForSeconds(mTA_Chat.duration + ChatShowTime());
 
 				FadeOut();
 				yield return new WaitForSeconds(mTA_Chat.duration + 0.1f);
-
-				if (queuePreemptive.Count > 0) {
-					queuePreemptive.RemoveAt(0);
-				} else if (queueChat.Count > 0) {
-					queueChat.RemoveAt(0);
-				}
-				yield return null;
 			}
 			mTA_Chat.gameObject.SetActive(false);
 			bRunningCoroutine = false;
 		}
 
-		IEnumerator InterruptLastChat() {
-			StopCoroutine("DisplayChat");
-			FadeOut();
-			yield return new WaitForSeconds(mTA_Chat.duration + 0.1f);
-			if (queueChat.Count > 0) queueChat.RemoveAt(0);
-			StartCoroutine("DisplayChat");
+		//	아직 보여주지 않은 채팅이 있는가?
+		bool HasWaitingChat() {
+			return queuePreemptive.Count > 0 || queueChat.Count > 0;
+		}
+
+		//	다음에 보여줄 채팅을 큐에서 꺼낸다. 선점형이 항상 먼저다.
+		ChatInfo TakeNextChat() {
+			bShowingPreemptive = queuePreemptive.Count > 0;
+			List<ChatInfo> queue = bShowingPreemptive ? queuePreemptive : queueChat;
+			ChatInfo chatInfo = queue[0];
+			queue.RemoveAt(0);
+			return chatInfo;
+		}
+
+		//	화면에 떠 있는 채팅을 이제 내려도 되는가?
+		bool IsChatFinished(float fElapsed) {
+			//	일반 채팅은 선점형이 들어오면 바로 자리를 내준다.
+			if (!bShowingPreemptive && queuePreemptive.Count > 0) return true;
+
+			return fElapsed >= mTA_Chat.duration + ChatShowTime();
 		}
 
 		#region < CALVOBEX - Tween delay 대체 메서드 >
@@ -152,11 +173,12 @@
 		}
 		#endregion < CALVOBEX - Tween delay 대체 메서드 >
 
+		//	화면에 떠 있는 채팅의 표시 시간. 큐에는 대기 중인 채팅만 들어있다.
 		float ChatShowTime() {
-			if (queuePreemptive.Count > 0) {
+			if (bShowingPreemptive) {
 				return CHAT_SHOW_TIME[2];
 			}
-			else if (queueChat.Count <= 1) {
+			else if (queueChat.Count == 0) {
 				return CHAT_SHOW_TIME[1];
 			}
 			else {
